When the on-screen controls are resized and one of the buttons does not hold an image as its child, the game fails with a bare null reference error that says neither which button is at fault nor what it holds. Make this failure an InvalidOperationException that names the button and says what was found in place of the image. Sizes for properly built buttons must stay as they are.

UpdateScale sets the padding of each button and then writes the image size through a cast of the form (ShootButton.Child as ImageElement).Scale. The as operator gives null when the child is missing or is some other element, and the assignment straight after it dereferences that null. The doc comment admits that each child is assumed to be an ImageElement, but nothing checks it, so a broken assumption ends in a NullReferenceException. The same expression appears for the action, shoot, jump and menu buttons, and the exception text is identical for all of them. Without line information nobody can tell which button is wrong, or whether its child is absent or merely of another type.

I want one private helper, GetButtonImage, that takes the button and a short name for it, returns the child as an ImageElement, and throws an InvalidOperationException when it cannot. A direct cast would be shorter, but it reports only the types and not the button, and a null child would pass the cast and still end in the null reference. Skipping a button with an unsuitable child would be worse, because its padding would follow DPad.Scale while its content did not, and the mistake would show up only as an odd layout. InvalidOperationException fits because UpdateScale takes no argument to blame; it is the state of the dock that is wrong.

Take a scale of 2 and a shoot button with a proper image: the padding becomes 12 horizontally and 6 vertically and the image scale becomes 2, both today and afterwards. Now suppose the menu button's child is a Dock. Today that gives a NullReferenceException with its generic text. With the helper the message reads "Cannot scale the Menu button: its child must be an ImageElement, found Dock." If the child is null, the end of the sentence becomes "found nothing", so the two causes can be told apart.

The paddings are still set before the image is looked up, so a failure leaves the dock partly updated, as it does now. I leave that alone, since the aim is a clear report of a construction mistake and not recovery from it. A class derived from ImageElement still passes, because the helper keeps the as conversion. The exception type does change, so any code that catches NullReferenceException around this call would notice; that is unlikely, but it still has to be checked. The method's doc comment should state the requirement and the exception instead of an assumption.

InGameState creates the dock with new ButtonDock(), and the public signature it relies on does not move. A test should pin the successful sizes for one scale, then give ShootButton a child of another type, if Child can be set on it as I expect, and assert that UpdateScale throws InvalidOperationException with both "Shoot" and the type name in the message. A second case with a null child should check for "nothing". The menu button deserves attention too, since it is scaled even when touch input is off.

@@ -112,8 +112,11 @@
 
         /// <summary>
         /// Re-applies the DPad.Scale sizes; call it after DPad.Scale changes. Each button's child
-        /// is assumed to be an ImageElement.
+        /// must be an ImageElement.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A button has no child, or its child is not an ImageElement.
+        /// </exception>
         public void UpdateScale()
         {
             if (AscentGame.UseTouchInput)
@@ -126,22 +129,38 @@
 
                 ActionButton.HorizontalPadding = 4.0f * DPad.Scale;
                 ActionButton.VerticalPadding = 3.0f * DPad.Scale;
-                (ActionButton.Child as ImageElement).Scale = DPad.Scale;
+                GetButtonImage(ActionButton, "Action").Scale = DPad.Scale;
 
                 ShootButton.HorizontalPadding = 6.0f * DPad.Scale;
                 ShootButton.VerticalPadding = 3.0f * DPad.Scale;
-                (ShootButton.Child as ImageElement).Scale = DPad.Scale;
+                GetButtonImage(ShootButton, "Shoot").Scale = DPad.Scale;
 
                 jumpButton.HorizontalPadding = 4.0f * DPad.Scale;
                 jumpButton.VerticalPadding = 3.0f * DPad.Scale;
-                (jumpButton.Child as ImageElement).Scale = DPad.Scale;
+                GetButtonImage(jumpButton, "Jump").Scale = DPad.Scale;
             }
 
             // This runs on every build, so the menu button's child must be an ImageElement even
             // when touch input is off.
             menuButton.HorizontalPadding = 4.0f * DPad.Scale;
             menuButton.VerticalPadding = 3.0f * DPad.Scale;
-            (menuButton.Child as ImageElement).Scale = DPad.Scale;
+            GetButtonImage(menuButton, "Menu").Scale = DPad.Scale;
+        }
+
+        /// <summary>
+        /// Returns the image inside a button. The name only serves to identify the button in the
+        /// error message.
+        /// </summary>
+        static ImageElement GetButtonImage(DPadTouchButton button, string name)
+        {
+            ImageElement image = button.Child as ImageElement;
+            if (image == null)
+            {
+                string found = button.Child == null ? "nothing" : button.Child.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot scale the {0} button: its child must be an ImageElement, found {1}.", name, found));
+            }
+            return image;
         }
     }
 }
